Calendar reminders whose time has already passed are always shown at once, no matter how late they are. When the app starts, or when the machine wakes from sleep, a reminder for a meeting that ended hours ago still pops up as if it were current. That noise makes users ignore real reminders. I'd like an optional limit on how late an automatic reminder may be and still be shown. Reminders later than that should be dropped quietly and logged. Leaving the limit unset should keep today's behaviour, and the dialog's explicit "notify now" action should ignore the limit.

Today ScheduleReminderAsync works out reminderTime as StartDateTime minus ReminderMinutes. If that is at or before DateTime.UtcNow, it passes the event straight to ShowImmediateReminderAsync. The timer path in CheckFutureEventsAsync follows the same rule. It selects every queued, non-dismissed event whose reminder time is at or before now, removes it from futureEvents and shows it. Neither path asks how far in the past the reminder time lies. An overdue reminder by one second and one overdue by a day are handled the same way.

That is the gap. displayedNotificationIds lives only in memory, so it does not help after a restart. Whatever schedules events on startup will probably re-raise every undismissed past reminder. The timer path has the same flaw. If the process is suspended for hours, the first tick after waking fires everything that came due in the meantime.

I want an opt-in limit rather than a fixed cutoff, because the right value is a product decision and the current behaviour has to stay when nothing is configured. The option is a nullable TimeSpan property, MaxReminderLateness, that defaults to null. A settable property fits because the service is created by type from the program's setup. Changing the constructor would affect the code that builds the service, while a property can be set after construction without touching that path. A small private helper, IsReminderTooLate, compares now minus reminderTime against the limit. Both paths share that one comparison so they cannot drift apart. The helper returns false when the limit is null.

In ScheduleReminderAsync I read DateTime.UtcNow once into a local. I use it for both the overdue test and the lateness test, so the two cannot disagree across a clock tick. A stale reminder gets an info log entry and returns false. It is not queued, which matches how the method already handles a reminder that is suppressed for an active tab. In CheckFutureEventsAsync the selection and the removal loop stay as they are, so stale events still leave the queue. After removal, and still under futureEventsLock using the same now, I strip stale events out of eventsToShow with RemoveAll and keep the count. I log that count once, outside the lock. Dismissed events keep their current treatment: they are neither selected nor removed.

I considered placing the check inside ShowImmediateReminderAsync, which would cover both paths with a single call. But ShowReminderNowAsync also goes through that method, and it is an explicit user action. Applying the limit there would make the Notify button do nothing for an old event. So the check sits at the two automatic entry points only.

Here is one example. An event starts at 14:00 UTC with ReminderMinutes 15, so reminderTime is 13:45, and the app schedules it at 16:00. Today it is shown immediately. With MaxReminderLateness set to one hour, now minus reminderTime is 2h15m. That exceeds the limit, so the method logs a skip and returns false. With the limit left null, it is shown exactly as today. In a second example the same event is queued, the machine sleeps, and the first tick after waking runs at 13:50. The reminder is 5 minutes late, which is under one hour, so it is shown. At 15:00 it would be dropped from the queue and counted as stale.

For edge cases, the comparison is strictly greater than the limit. A reminder late by exactly the limit is still shown, and a zero limit lets through only reminders whose time is exactly now. A negative limit drops every overdue reminder, which is odd but consistent. Events scheduled for the future are unaffected until they come due. Stale events never reach ShowImmediateReminderAsync, so their ids are not added to displayedNotificationIds. A later UpdateReminderAsync that moves the event forward therefore still works.

Tests should cover five cases: a null limit still shows a reminder that is hours overdue; a set limit makes ScheduleReminderAsync return false for a stale event without queuing it; a queued event that comes due too late is removed but not shown; an event within the limit is shown; and ShowReminderNowAsync ignores the limit.

@@ -49,6 +49,12 @@
     /// overwritten in this class, so the last name given wins.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, string> brainNames = new();
+    /// <summary>
+    /// How late a reminder may be, measured from its reminder time, and still be shown
+    /// automatically. Null (the default) shows overdue reminders however late they are. Explicit
+    /// ShowReminderNowAsync calls ignore this limit.
+    /// </summary>
+    public TimeSpan? MaxReminderLateness { get; set; }
 
     public ElectronNotificationManagerService(BrainPageLocator brainPageLocator, ElectronDekuContainerLocator dekuContainerLocator)
     {
@@ -127,8 +133,17 @@
         var reminderTime = calendarEvent.StartDateTime.AddMinutes(-calendarEvent.ReminderMinutes.Value);
         
         // If the reminder time has already passed, show it immediately
-        if (reminderTime <= DateTime.UtcNow)
-        {
+        var now = DateTime.UtcNow;
+        if (reminderTime <= now)
+        {
+            // A reminder overdue by more than MaxReminderLateness is dropped instead of shown,
+            // and it is not queued either.
+            if (IsReminderTooLate(reminderTime, now))
+            {
+                logger.Info(LogMessage.Create($"Reminders: skipped stale reminder for event {calendarEvent.Id} ({calendarEvent.Summary})"));
+                return false;
+            }
+
             // Returns false when the brain is in an active tab or the reminder was already shown,
             // and such a reminder is not queued.
             return await ShowImmediateReminderAsync(calendarEvent);
@@ -328,11 +343,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a limit is set and the reminder time lies further in the past than that limit.
+    /// </summary>
+    private bool IsReminderTooLate(DateTime reminderTime, DateTime now)
+    {
+        var limit = MaxReminderLateness;
+        return limit.HasValue && now - reminderTime > limit.Value;
+    }
+
     private async Task CheckFutureEventsAsync()
     {
         try
         {
             var eventsToShow = new List<CalendarEvent>();
+            var staleCount = 0;
             
             lock (futureEventsLock)
             {
@@ -351,7 +376,13 @@
                     // event is taken by only one of them.
                     futureEvents.Remove(evt);
                 }
-            }
+
+                // Events overdue by more than MaxReminderLateness leave the queue without being shown.
+                staleCount = eventsToShow.RemoveAll(e => IsReminderTooLate(e.StartDateTime.AddMinutes(-e.ReminderMinutes!.Value), now));
+            }
+
+            if (staleCount > 0)
+                logger.Info(LogMessage.Create($"Reminders: skipped {staleCount} stale queued reminder(s)"));
 
             // Show the reminders outside the lock
             foreach (var evt in eventsToShow)
